The wrapper can switch the light on or off, but it keeps no record of what it showed. A caller cannot ask which colour is lit, cannot tell whether a colour value was taken or quietly ignored, and cannot briefly switch the light off and bring back the same colour without tracking that itself. The wrapper should remember the colour it last showed and report it, or report that the light is off. It should also offer a single call that flips between off and that colour. Existing calls and their return values must stay as they are.

Today the class is a thin translation layer. WlLightOn casts the incoming integer to eBLColor, picks a Busylight.BusylightColor in a switch, and calls busylight.Light. WlLightOff calls Light with BusylightColor.Off. Nothing is stored. Once a call returns, the wrapper has already forgotten what it asked the device to do. The only state it holds is the busylight field itself.

That causes two real gaps. The first is written in the code's own comment on the default branch: values outside 0 to 3 leave the light unchanged and still return 0, so the caller cannot tell an ignored colour from a shown one. I cannot change that return value, because callers and tests expect 0 from WlLightOn(4) and WlLightOn(-1). What I can do is give the caller a separate way to ask what is shown. The second gap is the typical use of a status light: turn it off for a moment, then put back whatever it was. A native caller on the other side of this wrapper only has integers, and today it has to shadow the colour itself.

So the feature is a small piece of state inside the wrapper. There is a current colour that is -1 while the light is off, and a last colour that remembers the most recent colour actually shown. There are two new public methods. WlGetLightColor returns the current colour index, or -1. WlLightToggle switches off if something is lit, and otherwise relights the remembered colour. Both return plain integers like the rest of the interface. The toggle returns the colour now shown, or -1, so one call both acts and reports.

I want the colour mapping in one place, because WlLightOn and the toggle both need it. The switch inside WlLightOn moves into a private static helper, TryGetBusylightColor. It takes the integer and gives back the Busylight colour through an out parameter, with a bool that says whether the value named one of the four colours. WlLightOn then calls Light once with the mapped colour. It records current and last colour only after Light returns. The helper keeps the same cast through eBLColor, so the numbering stays as the declaration order gives it: 0 blue, 1 green, 2 red, 3 yellow. In the default case the out value is set to BusylightColor.Off only to satisfy definite assignment. Callers never see it, because the bool is false.

I considered a different design. I could keep the switch in WlLightOn and have the toggle call WlLightOn(lastColor) directly. That would work for the on side, but the off side would then go through WlLightOff, and the toggle's logic would be spread across public methods with their own trace lines. A shared mapping helper is cleaner. It also means any later colour exists in one switch rather than two. I also considered storing the Busylight colour object instead of the integer. I rejected that, because the public surface speaks in integers and the getter has to hand back the caller's own number anyway.

Ordering matters for exceptions. Before WlBlInit the field is null, and callers rely on WlLightOff, WlIsBlConnect and WlBlUnInit throwing NullReferenceException in that state. In WlLightOff I leave the Light call first and set currentColor to -1 after it. The exception therefore still escapes before any state changes. WlLightOn with a valid colour before init still reaches busylight.Light and throws as before. With an invalid colour it still does nothing and returns 0, exactly as the old default branch did, because the helper returns false and no Light call happens.

WlBlInit and WlBlUnInit both reset the recorded state to -1. A fresh SDK object has shown nothing through this wrapper. The comment on WlBlInit already admits that the previous instance is simply overwritten. After Terminate, the old instance should not be asked to relight anything. If I kept lastColor across WlBlUnInit, a toggle would call Light on a terminated SDK object, which the field still points at. The reset comes after Terminate, so the NullReferenceException before init is unchanged. WlBlInit still returns 0.

WlLightOff deliberately clears only the current colour and keeps the last one. That is what makes the toggle useful: on, off, toggle brings the same colour back. The toggle with nothing remembered does nothing and returns -1. That covers a toggle right after init or before init. It does not touch the busylight field in that branch, so it does not throw. This is natural behaviour for "nothing to restore" and not a guard I am adding for its own sake.

Some worked values. Under the present lines, WlLightOn(2) lights red, returns 0, and leaves no trace; there is no way to ask afterwards. With the new lines, WlLightOn(2) lights red, returns 0, and WlGetLightColor then returns 2. A following WlLightOn(4) still returns 0 and leaves the light red, and WlGetLightColor still returns 2. The caller can now see that 4 was not taken. WlLightOff then makes WlGetLightColor return -1. WlLightToggle calls Light with red again and returns 2. A second WlLightToggle switches off and returns -1.

Another case starts from a fresh wrapper. After WlBlInit, WlGetLightColor is -1 and WlLightToggle returns -1 without calling the device. After WlLightOn(0), WlBlUnInit and WlBlInit, the getter is -1 again and a toggle does nothing. The blue from the earlier session is not resurrected on the new SDK object.

Comments need mending in several places. The header says every method returns 0 except WlIsBlConnect. That stops being true, so I extend it to name the two new methods and what they return, and note the reset on init and uninit. The comment on the default branch claims the caller cannot tell an ignored colour from a shown one. It must now say that the recorded colour is unchanged and can be read back. The cast comment moves with the conversion and still describes the same order. The WlBlInit and WlBlUnInit comments get a sentence about the reset. The remark that the field keeps pointing at the terminated instance stays, because it remains true.

Everything else stays as it is. WlIsBlConnect still returns the device count. Every existing method keeps its return value and its trace lines. The new methods follow the file's pattern of "In" and "Out" trace lines and Chinese summary comments, so they read like their neighbours. The fields are private. The only additions callers can see are the two public methods; existing call sites compile unchanged.

A test should pin down the getter after a valid colour, after an invalid one, and after WlLightOff. It should check the toggle round trip from a lit colour: off then back on, returning -1 and then the colour. It should check that a toggle on a fresh or re-initialised wrapper returns -1. It should also confirm that WlLightOn(4) and WlLightOn(-1) still return 0, and that the NullReferenceException cases before init still throw.

One thing I would still check is whether Terminate switches the physical light off. It probably does, which is a second reason for the getter to report -1 after WlBlUnInit. But the reset is justified either way, because the wrapper stops driving that instance.

@@ -2,8 +2,11 @@
  * Wraps one Busylight SDK instance behind methods that take and return plain integers. WlBlInit
  * must run first, because every other method uses the busylight field, and that field stays null
  * until WlBlInit sets it. WlLightOn turns an integer into a colour through eBLColor, and
- * WlLightOff switches the light off. Every method returns 0 except WlIsBlConnect, which returns
- * the number of attached devices.
+ * WlLightOff switches the light off. The wrapper remembers the colour it last showed:
+ * WlGetLightColor reports it, and WlLightToggle switches between off and that colour. Every
+ * method returns 0 except WlIsBlConnect, which returns the number of attached devices, and
+ * WlGetLightColor and WlLightToggle, which return the colour now shown, or -1 while the light is
+ * off. WlBlInit and WlBlUnInit forget the recorded colours.
  */
 namespace CWrapLowerBLSdk
 {
@@ -18,6 +21,16 @@
         internal Busylight.SDK busylight = null;
 
         /// <summary>
+        /// 当前显示的颜色，-1表示灯光关
+        /// </summary>
+        private int currentColor = -1;
+
+        /// <summary>
+        /// 最近一次显示的颜色，-1表示尚未显示过
+        /// </summary>
+        private int lastColor = -1;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public CLowerBLSdk()
@@ -34,6 +47,9 @@
             // Each call builds a new SDK object and overwrites the field, so the earlier instance
             // is not terminated here.
             busylight = new Busylight.SDK();
+            // The new instance has shown nothing yet, so the recorded colours start over.
+            currentColor = -1;
+            lastColor = -1;
             System.Diagnostics.Trace.WriteLine("Out WlBlInit");
             return 0;
         }
@@ -47,6 +63,10 @@
             // Terminate is called on the instance made by WlBlInit, but the field keeps pointing
             // at it afterwards.
             busylight.Terminate();
+            // The terminated instance is not asked to relight anything, so the recorded colours
+            // are forgotten as well.
+            currentColor = -1;
+            lastColor = -1;
             System.Diagnostics.Trace.WriteLine("Out WlBlUnInit");
 
             return 0;
@@ -72,27 +92,17 @@
         public int WlLightOn(int color)
         {
             System.Diagnostics.Trace.WriteLine("In WlLightOn");
-            // The cast follows eBLColor's declaration order: 0 is blue, 1 green, 2 red and 3
-            // yellow, so passing 2 lights the device red.
-            switch ((eBLColor)color)
-            {
-                case eBLColor.iBlue:
-                    busylight.Light(Busylight.BusylightColor.Blue);
-                    break;
-                case eBLColor.iGreen:
-                    busylight.Light(Busylight.BusylightColor.Green);
-                    break;
-                case eBLColor.iRed:
-                    busylight.Light(Busylight.BusylightColor.Red);
-                    break;
-                case eBLColor.iYellow:
-                    busylight.Light(Busylight.BusylightColor.Yellow);
-                    break;
-                // Values outside 0 to 3 leave the light unchanged and still return 0, so the
-                // caller cannot tell an ignored colour from a shown one.
-                default:
-                    break;
-            }
+            // The conversion follows eBLColor's declaration order: 0 is blue, 1 green, 2 red and
+            // 3 yellow, so passing 2 lights the device red.
+            Busylight.BusylightColor blColor;
+            if (TryGetBusylightColor(color, out blColor))
+            {
+                busylight.Light(blColor);
+                currentColor = color;
+                lastColor = color;
+            }
+            // Values outside 0 to 3 leave the light and the recorded colour unchanged and still
+            // return 0; WlGetLightColor tells the caller whether the colour was taken.
             System.Diagnostics.Trace.WriteLine("Out WlLightOn");
             return 0;
         }
@@ -105,8 +115,71 @@
             System.Diagnostics.Trace.WriteLine("In WlLightOff");
             // Turning the light off uses the same Light call as WlLightOn, with the Off colour.
             busylight.Light(Busylight.BusylightColor.Off);
+            // The last colour is kept so that WlLightToggle can bring it back.
+            currentColor = -1;
             System.Diagnostics.Trace.WriteLine("Out WlLightOff");
             return 0;
+        }
+        /// <summary>
+        /// 获取当前灯光颜色
+        /// </summary>
+        /// <returns>当前颜色类型，-1表示灯光关</returns>
+        public int WlGetLightColor()
+        {
+            System.Diagnostics.Trace.WriteLine("In WlGetLightColor");
+            System.Diagnostics.Trace.WriteLine("Out WlGetLightColor");
+            return currentColor;
+        }
+        /// <summary>
+        /// 灯光切换：亮时关闭，关时恢复最近一次的颜色
+        /// </summary>
+        /// <returns>切换后的颜色类型，-1表示灯光关</returns>
+        public int WlLightToggle()
+        {
+            System.Diagnostics.Trace.WriteLine("In WlLightToggle");
+            Busylight.BusylightColor blColor;
+            if (currentColor >= 0)
+            {
+                busylight.Light(Busylight.BusylightColor.Off);
+                currentColor = -1;
+            }
+            // With no colour shown since the last WlBlInit there is nothing to restore, so the
+            // light stays off.
+            else if (lastColor >= 0 && TryGetBusylightColor(lastColor, out blColor))
+            {
+                busylight.Light(blColor);
+                currentColor = lastColor;
+            }
+            System.Diagnostics.Trace.WriteLine("Out WlLightToggle");
+            return currentColor;
+        }
+
+        /// <summary>
+        /// 将颜色类型转换为BL颜色
+        /// </summary>
+        /// <param name="color">颜色类型</param>
+        /// <param name="blColor">对应的BL颜色</param>
+        /// <returns>颜色类型有效时返回true</returns>
+        private static bool TryGetBusylightColor(int color, out Busylight.BusylightColor blColor)
+        {
+            switch ((eBLColor)color)
+            {
+                case eBLColor.iBlue:
+                    blColor = Busylight.BusylightColor.Blue;
+                    return true;
+                case eBLColor.iGreen:
+                    blColor = Busylight.BusylightColor.Green;
+                    return true;
+                case eBLColor.iRed:
+                    blColor = Busylight.BusylightColor.Red;
+                    return true;
+                case eBLColor.iYellow:
+                    blColor = Busylight.BusylightColor.Yellow;
+                    return true;
+                default:
+                    blColor = Busylight.BusylightColor.Off;
+                    return false;
+            }
         }
     }
 
